Several converters in this file decide for themselves what to do when the bound value is missing or of the wrong type. The five that show a value as text (enum description, date and time, currency, message date, phone number) all fall back to empty text, but each spells that rule its own way. The two list converters carry the same emptiness test twice, once negated. Each rule should be stated in one place, so that a converter holds only what is particular to it and the rules cannot drift apart. Converter names, resource use and displayed results must stay as they are.

The text converters here share one unwritten rule: when the bound value is not something they can show, the label gets empty text. Nothing states that rule once. EnumToDescriptionConverter gets there with a soft cast and a null fallback, DatetimeConverter with a type pattern inside a conditional, CurrencyFormatConverter with a null comparison, DateTimeToMessageDisplayConverter with a negated pattern and an early return, and PhoneNumberToDisplayConverter by replacing a missing string with an empty one before it looks at it. That is five wordings of one decision, and a reader has to work through each to learn that they agree.

The list pair has the same trouble in a smaller form. EnumberableIsNotNullOrEmptyConverter asks whether the value is an IEnumerable and has any item; EnumberableIsNullOrEmptyConverter asks the exact opposite, with the negation pushed into both halves. The two must always be complements, because a page that shows a list under one and an empty notice under the other would otherwise show both or neither. Today that holds only because two expressions happen to be written correctly.

For the text converters I want a small generic base, ValueToTextConverterAbs<T>, sitting on ODConverterAbs. Its Convert checks whether the value is a T, hands it to an abstract GetText when it is, and returns empty text when it is not. Each converter then names the type it understands in its class line and says only how that type reads as text. DatetimeConverter and DateTimeToMessageDisplayConverter take DateTime, the description converter takes Enum, the phone converter takes string. The Abs suffix follows the naming that ODConverterAbs already sets.

The currency converter is the slightly unusual one, since it accepts any value but null. With object as its type argument, the check `value is T` is true for every non-null value and false for null, which is precisely the comparison it makes now. The argument passed to string.Format is still typed as object, so the same overload is chosen and a decimal or a double formats as before.

For the lists, I considered letting one converter inherit from the other and negate its result. That is shorter, but it makes "is empty" a kind of "is not empty", and it needs a cast from object back to bool. A base with one protected HasItem method, EnumberableConverterAbs, reads more honestly: one converter returns HasItem(value) and the other its negation. I keep the existing spelling of the prefix so that the three class names belong together.

A static helper for the text rule would be the other candidate, but each converter would still have to call it and still have to repeat the long Convert signature and the fallback. Moving the decision into the base means a new text converter gets the rule without having to remember it, which is the point of the exercise.

Some details need care. The fallback for an enum whose GetDescription gives null stays inside the description converter, not in the base, because it concerns the result and not the incoming value. If the base turned every null result into empty text, it would quietly alter whatever the phone formatter hands back, and I do not want that. The default format "g" likewise remains with DatetimeConverter, as it belongs to the parameter. A nullable date needs no extra handling: boxed, it is either a plain DateTime or null, and the type check treats those as the current patterns do.

The phone converter is the only one whose path really differs. For null it currently asks PhoneNumberUtils.IsValidPhoneNumber about an empty string and then, presumably on a negative answer, returns that empty string. Afterwards null never reaches the utility and comes back as empty text directly. The outcome is the same provided an empty string does not count as a valid number, which is almost certainly so but worth a glance at the utility. A string that really is empty still goes through the check as it does now.

Two inputs show that results hold. A DateTime of 5 March 2024, 14:30, given to DatetimeConverter with the parameter "hh:mm tt" and the en-US culture gives "02:30 PM" under the present conditional, and the same through GetText; null gives "" in both. For the lists, an empty array gives true from the null-or-empty converter and false from its counterpart, now and later; null gives the same pair, and an array holding one null element gives false and true, since Any counts the element whatever it is.

Pages look converters up by resource key and cast them to IValueConverter; the account row template on the payment page does this with EnumberableIsNotNullOrEmptyConverter. The concrete classes keep their names, stay non-generic and still descend from ODConverterAbs, so those lookups keep working. A test should feed each text converter null and a value of a foreign type, expecting empty text (for currency only null, as it takes anything else), and one ordinary value each. For the list pair it should assert that the two answers are always opposite for null, a non-list, an empty list and a filled one.

@@ -19,24 +19,42 @@
 		}
 	}
 
+	///<summary>Base of the converters that tell whether a list has an item.</summary>
+	public abstract class EnumberableConverterAbs : ODConverterAbs {
+		///<summary>False for null, for a value that is no list and for a list without an item.</summary>
+		protected static bool HasItem(object value) {
+			return value is IEnumerable list && list.Cast<object>().Any();
+		}
+	}
+
 	///<summary>True for a list that is null or has no item.</summary>
-	public class EnumberableIsNullOrEmptyConverter : ODConverterAbs {
+	public class EnumberableIsNullOrEmptyConverter : EnumberableConverterAbs {
 		public override object Convert(object value,Type targetType,object parameter,CultureInfo culture) {
-			return !(value is IEnumerable list) || !list.Cast<object>().Any();
+			return !HasItem(value);
 		}
 	}
 
 	///<summary>True for a list that has an item.</summary>
-	public class EnumberableIsNotNullOrEmptyConverter : ODConverterAbs {
+	public class EnumberableIsNotNullOrEmptyConverter : EnumberableConverterAbs {
 		public override object Convert(object value,Type targetType,object parameter,CultureInfo culture) {
-			return value is IEnumerable list && list.Cast<object>().Any();
+			return HasItem(value);
 		}
 	}
 
+	///<summary>Base of the converters that show a value of one type as text. Null and a value of any other type show as empty text.</summary>
+	public abstract class ValueToTextConverterAbs<T> : ODConverterAbs {
+		public override object Convert(object value,Type targetType,object parameter,CultureInfo culture) {
+			return value is T typedValue ? GetText(typedValue,parameter,culture) : "";
+		}
+
+		///<summary>The text of a value, which is never null here.</summary>
+		protected abstract string GetText(T value,object parameter,CultureInfo culture);
+	}
+
 	///<summary>An enum value's Description (its name when it has none).</summary>
-	public class EnumToDescriptionConverter : ODConverterAbs {
-		public override object Convert(object value,Type targetType,object parameter,CultureInfo culture) {
-			return (value as Enum)?.GetDescription() ?? "";
+	public class EnumToDescriptionConverter : ValueToTextConverterAbs<Enum> {
+		protected override string GetText(Enum value,object parameter,CultureInfo culture) {
+			return value.GetDescription() ?? "";
 		}
 	}
 
@@ -52,26 +70,23 @@
 	}
 
 	///<summary>A date and time as text in the format that the parameter gives ("hh:mm tt", "MM/dd/yyyy").</summary>
-	public class DatetimeConverter : ODConverterAbs {
-		public override object Convert(object value,Type targetType,object parameter,CultureInfo culture) {
-			return value is DateTime date ? date.ToString(parameter as string ?? "g",culture) : "";
+	public class DatetimeConverter : ValueToTextConverterAbs<DateTime> {
+		protected override string GetText(DateTime value,object parameter,CultureInfo culture) {
+			return value.ToString(parameter as string ?? "g",culture);
 		}
 	}
 
 	///<summary>An amount of money in the currency of the culture ("{0:C}", as the other fee labels show one).</summary>
-	public class CurrencyFormatConverter : ODConverterAbs {
-		public override object Convert(object value,Type targetType,object parameter,CultureInfo culture) {
-			return value==null ? "" : string.Format(culture,"{0:C}",value);
+	public class CurrencyFormatConverter : ValueToTextConverterAbs<object> {
+		protected override string GetText(object value,object parameter,CultureInfo culture) {
+			return string.Format(culture,"{0:C}",value);
 		}
 	}
 
 	///<summary>The time of a message sent today, else its date.</summary>
-	public class DateTimeToMessageDisplayConverter : ODConverterAbs {
-		public override object Convert(object value,Type targetType,object parameter,CultureInfo culture) {
-			if(!(value is DateTime date)) {
-				return "";
-			}
-			return date.Date==DateTime.Today ? date.ToString("h:mm tt",culture) : date.ToString("d",culture);
+	public class DateTimeToMessageDisplayConverter : ValueToTextConverterAbs<DateTime> {
+		protected override string GetText(DateTime value,object parameter,CultureInfo culture) {
+			return value.ToString(value.Date==DateTime.Today ? "h:mm tt" : "d",culture);
 		}
 	}
 
@@ -87,10 +102,9 @@
 	}
 
 	///<summary>A phone number written the usual way; other text (a patient's name, where there is one) as it stands.</summary>
-	public class PhoneNumberToDisplayConverter : ODConverterAbs {
-		public override object Convert(object value,Type targetType,object parameter,CultureInfo culture) {
-			string text=value as string ?? "";
-			return PhoneNumberUtils.IsValidPhoneNumber(text) ? PhoneNumberUtils.FormatPhoneNumber(text) : text;
+	public class PhoneNumberToDisplayConverter : ValueToTextConverterAbs<string> {
+		protected override string GetText(string value,object parameter,CultureInfo culture) {
+			return PhoneNumberUtils.IsValidPhoneNumber(value) ? PhoneNumberUtils.FormatPhoneNumber(value) : value;
 		}
 	}
 }
